Out-of-range slot numbers crash the inventory window. A right click that reports a slot beyond the selection textures, or a clearInventory call when a slot array is shorter than the icon array, throws an index exception. Out-of-range slots should be skipped safely.

The window keeps its 30 slots in parallel arrays that the inspector sets. Two methods trust that a slot number is valid for all of them. addToDeleteList indexes selectionTexture[value] as soon as the touch ID is -2, so any value below 0 or at or above selectionTexture.Length throws IndexOutOfRangeException. clearInventory loops up to myInventoryIcons.Length and uses the same index on inventoryItemButtons and consumableItemAmount. The doc comment on myInventoryIcons only asks that the other arrays be at least as long, and nothing enforces that. One missing label or button in the scene is enough to break the clear.

Another approach would be to assert the lengths once in Awake. I would rather make each method safe where it indexes. addToDeleteList gets its value from whatever button delegate passes it, so checking it there covers every caller. clearInventory can clamp its loop to the shortest of the three arrays it touches. That way a mismatch clears every slot that exists everywhere instead of throwing partway through. The doc comment then becomes false and has to describe the clamping.

Examples: with 30 selection textures, addToDeleteList(30) on a right click throws today at selectionTexture[30]. With the check it returns and selectedForDeletion is unchanged. On a left click it does nothing either way. addToDeleteList(-1) behaves the same. If myInventoryIcons has 30 entries and inventoryItemButtons has 29, clearInventory today resets slots 0 to 28 and then throws at i = 29. With the clamp it resets slots 0 to 28 and returns normally. Slot 29's icon keeps its texture, which seems right because that slot has no button to rewire. When all arrays hold 30 entries nothing changes.

A test should call addToDeleteList with -1 and with selectionTexture.Length under touch ID -2 and check that nothing throws and the list stays empty. A valid index should still toggle on and off. A second test should shorten consumableItemAmount and check that clearInventory finishes and clears the shared prefix. The Awake and activateDeletionQuiet paths do not index by slot number, so they stay as they are.

@@ -11,8 +11,8 @@
 public class inventoryGUI : Photon.MonoBehaviour
 {
 	/// <summary>
-	/// clearInventory indexes the other slot arrays by the length of myInventoryIcons, so each
-	/// needs at least as many entries.
+	/// clearInventory only walks the slots present in myInventoryIcons, inventoryItemButtons and
+	/// consumableItemAmount alike, so a shorter array limits how many slots are cleared.
 	/// </summary>
 	public UITexture[] myInventoryIcons = new UITexture[30];
 	public ArrayList selectedForDeletion = new ArrayList();
@@ -65,7 +65,9 @@
 	
 	public void clearInventory()
 	{		
-		for(int i = 0; i < myInventoryIcons.Length; i++)
+		// Stops at the shortest of the parallel arrays instead of indexing past its end.
+		int slotCount = Mathf.Min(myInventoryIcons.Length, Mathf.Min(inventoryItemButtons.Length, consumableItemAmount.Length));
+		for(int i = 0; i < slotCount; i++)
 			
 		{
 			// Replaces the click list rather than appending to it, so earlier slot handlers are
@@ -122,6 +124,10 @@
 	
 	public void addToDeleteList(int value)
 	{
+		// Slot numbers outside the selection textures have no mark to toggle, so they are ignored.
+		if(value < 0 || value >= selectionTexture.Length)
+			return;
+		
 		if(UICamera.currentTouchID == -2)
 		{
 			// A right click selects the slot for deletion, a second one deselects it.
